The sorted message list returns every recorded message, so when the same warning is raised for many input lines it fills the list with identical rows and buries everything else. Add a choice, off by default, to show each repeated message only once. Messages count as repeats only when both severity and text match, and the severity order has to stay. When something is hidden, the list should end with one informational line, in Romanian like the existing success text, saying how many. The full record must keep every message, and the choice must not end up in the saved JSON.

GetSortedErrorsByPriority builds its result by running one pass over AllErrors per severity and appending whatever each pass selects. Each pass is a plain Where on ErrorType, so nothing looks at the text. If a provider records the same warning for every line it skips, the Warning pass returns all of those rows, one after another. I know that the payment line code reports an ignored line through AddStatusMessage with the Warning type, and it probably runs once per line, so repeats are a natural outcome of a large input.

The cost falls on the reader of the list. The Information and Consistency passes come after Warning, so a long run of identical warnings pushes those messages far down. The repeated rows add nothing beyond the fact that the message occurred again, and a single number can carry that.

I want this as a choice on the view model, not as a new fixed behaviour. Existing callers take the list as it is today, and some may rely on one row per recorded message. So I add a bool property, IsHidingRepeatedMessages, whose backing field starts at false. It goes next to ListViewSelectedIndex, which also concerns how the message list is displayed, and it uses the same SetProperty pattern so a bound control can follow it.

The obvious alternative is to refuse a duplicate at the moment it is recorded. I reject that because AllErrors is the full record: dropping entries there loses information for good, and turning the choice off again could not bring them back. Working on the list that GetSortedErrorsByPriority has just built leaves AllErrors alone, and calling the method again with the choice switched off gives every row back.

A second alternative is to write a count into each repeated message, something like a suffix with the number of occurrences. Changing the text of the kept entry would alter the object that AllErrors also holds, and a second call would then see an already changed text. Making a copy instead means deciding which details of the entry to carry over, and forgetting one would quietly lose it. I prefer to return the first entry itself, untouched, and to put the total in one closing entry. The price is that the reader sees how many rows are hidden overall, not how many per message, which I think is acceptable since AllErrors still has the detail.

For the comparison I group on ErrorType and ErrorMessage together. Text alone is not enough: the same sentence as a Warning and as an Information entry means two different things, and hiding the second would misreport severity. GroupBy in LINQ to Objects yields groups in the order their first element appears, and First takes the earliest entry of each, so the order that the passes produce survives. An anonymous type as the key compares by value and copes with a null message. The string comparison is exact, so messages that differ only in a line number or in case stay separate.

Take three Warning entries with the text "Linie ignorata" and one Information entry "Gata". Today the result has four rows: the warning three times, then "Gata". With the choice off that stays so. With it on, the result is "Linie ignorata", "Gata" and a final Information row "Mesaje repetate ascunse: 2", three rows in all. If instead there is one Warning and one Information entry that both read "Gata", the two rows stay and no closing row appears, because the hidden count is 0.

The closing entry has the Information type but sits after the Consistency group. That is deliberate, since it describes the list itself and not the run, so it belongs at the very end. The empty case needs care too: I apply the hiding before the check that supplies the Success entry. An empty list has nothing to group, the count is 0, nothing is appended, and the Success row with its fixed message is still added as before.

Serialization is the other thing to watch. AllErrors and ListViewSelectedIndex carry JsonIgnore, and a new public property without it would appear in the JSON form of this object. I mark the property the same way, which means the choice starts at false on every new instance. The comment in the AllErrors getter lists what is kept out of the JSON, so I extend it to name this setting as well. Switching the choice raises only its own change notification, so a view that wants the shorter list has to ask for it again.

A test should pin down that the default returns every repeat, that the choice leaves one row per type and text in the same severity order, and that the last row carries the right number. It should also check that AllErrors has the same count before and after the call, that calling twice gives the same rows, that a list without repeats gets no closing row, and that an empty record still yields exactly the Success entry.

@@ -762,8 +762,9 @@
         [Newtonsoft.Json.JsonIgnore()]
         public System.Collections.Generic.List<ViewModels.ErrorModel> AllErrors
         {
-            // Messages are runtime state. JsonIgnore keeps them, the log company ID and the
-            // selected index out of the JSON form of this object.
+            // Messages are runtime state. JsonIgnore keeps them, the log company ID, the
+            // selected index and the choice to hide repeated messages out of the JSON form of
+            // this object.
             get { return _allErrors; }
             set { SetProperty(ref _allErrors, value); }
         }
@@ -792,6 +793,20 @@
         {
             get { return _listViewSelectedIndex; }
             set { SetProperty(ref _listViewSelectedIndex, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether messages that repeat an earlier one are left out of the sorted list.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if each repeated message is listed only once; otherwise, <c>false</c>.
+        /// </value>
+        [Newtonsoft.Json.JsonIgnore()]
+        public bool IsHidingRepeatedMessages
+        {
+            // Takes effect the next time GetSortedErrorsByPriority is called.
+            get { return _isHidingRepeatedMessages; }
+            set { SetProperty(ref _isHidingRepeatedMessages, value); }
         }
         #endregion
 
@@ -871,12 +886,18 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore()]
         private int _listViewSelectedIndex = -1;
+        /// <summary>
+        /// Off by default, so the sorted list shows every message unless asked otherwise.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        private bool _isHidingRepeatedMessages;
 
         #endregion
 
         #region Helper methods
         /// <summary>
-        /// Gets the sorted errors by priority.
+        /// Gets the sorted errors by priority. Repeated messages are listed once when
+        /// <see cref="IsHidingRepeatedMessages"/> is set.
         /// </summary>
         /// <returns></returns>
         public System.Collections.Generic.List<ViewModels.ErrorModel> GetSortedErrorsByPriority()
@@ -892,6 +913,11 @@
             listToReturn.AddRange(AllErrors.Where(e => e.ErrorType == ViewModels.ErrorType.Information));
             // Success entries are always left out, since none of the five passes selects them.
             listToReturn.AddRange(AllErrors.Where(e => e.ErrorType == ViewModels.ErrorType.Consistency));
+            // Only the list built here is shortened; AllErrors keeps every repeat.
+            if (IsHidingRepeatedMessages)
+            {
+                listToReturn = HideRepeatedMessages(listToReturn);
+            }
             // An empty result becomes a single Success entry with a fixed message, so callers
             // always get at least one item. This also happens when AllErrors holds only Success
             // entries.
@@ -900,6 +926,25 @@
                 listToReturn.Add(new ViewModels.ErrorModel() { ErrorType = ViewModels.ErrorType.Success, ErrorMessage = "Procesul s-a incheiat cu succes! Nu exista erori!" });
             }
             return listToReturn;
+        }
+
+        /// <summary>
+        /// Keeps the first of the messages that share both type and text. If any are left out,
+        /// a closing entry tells how many.
+        /// </summary>
+        /// <param name="messages">The messages, already sorted.</param>
+        /// <returns>A new list, in the order of the given one.</returns>
+        private static System.Collections.Generic.List<ViewModels.ErrorModel> HideRepeatedMessages(System.Collections.Generic.List<ViewModels.ErrorModel> messages)
+        {
+            // GroupBy yields the groups in order of first appearance, so the sorting is kept. The
+            // same text with another type is a different message.
+            var shownMessages = messages.GroupBy(e => new { e.ErrorType, e.ErrorMessage }).Select(g => g.First()).ToList();
+            int hiddenCount = messages.Count - shownMessages.Count;
+            if (hiddenCount > 0)
+            {
+                shownMessages.Add(new ViewModels.ErrorModel() { ErrorType = ViewModels.ErrorType.Information, ErrorMessage = "Mesaje repetate ascunse: " + hiddenCount });
+            }
+            return shownMessages;
         }
 
         /// <summary>
